The marker logic in the scroll view test script repeats itself. Both edge cases in `SetDisplay` set the same four RectTransform properties, differing only in the corner vector. The viewport check in `OnValueChanged` reads through corner locals and repeats `myTransform.position.y` in each comparison. The hide path also switches `top` on and then straight back off. I want this logic shorter and easier to follow, with the corner chosen in one place. Which edge is detected, and where the marker ends up for each edge, must stay exactly as it is now. The only behaviour difference should be that the brief activation when hiding goes away.

`OnValueChanged` fills a four-element array with the viewport's world corners and copies index 0 and index 1 into two `Vector3` locals, `bottomLeft` and `topLeft`. It then compares their y against `myTransform.position.y` twice, once as `bottomLeft.y > myTransform.position.y` and once as `topLeft.y < myTransform.position.y`. Only the y of those vectors is ever used. The comparisons are also written with the viewport on the left, which reads backwards from the question being asked: is myTransform below the bottom or above the top? The call `SetDisplay(bottom  )` carries stray spacing as well.

`SetDisplay` is where the duplication sits. It calls `top.SetActive(true)` and grabs `top.transform as RectTransform` unconditionally. The top branch then writes `Vector2.up` into pivot, anchorMax and anchorMin and zeroes anchoredPosition. The bottom branch writes the same four properties with `Vector2.zero`. The two branches differ in a single value. Because the activation happens before the branch, the fall-through path activates `top` and then immediately deactivates it again. The final state is right, but the code says the opposite of its intent for that path, and any components on the marker see an OnEnable followed by an OnDisable for nothing.

My plan is to pull the shared work into a small private helper that takes the corner as a `Vector2`. It shows `top`, casts its transform, sets pivot and both anchors to that corner, and zeroes anchoredPosition. `SetDisplay` then becomes a plain three-way choice: top pins to `Vector2.up`, bottom pins to `Vector2.zero`, and anything else only calls `top.SetActive(false)`. Activation moves into the helper, so the hide path no longer touches it. The helper stays private and `SetDisplay` keeps its name and signature. Test code already creates the component with `AddComponent<ScrollViewTest>()`, and nothing about construction changes.

I considered mapping the `go` argument straight to a corner, or making `SetDisplay` take a nullable corner. That would ripple back into `OnValueChanged` and change the meaning of the existing argument: `top` and `bottom` are used as edge tokens there, and the doc comment documents that contract. Keeping `SetDisplay(GameObject)` and factoring out only the repeated block is the smaller, safer step. It also leaves the `top`/`bottom` comparison semantics, including the note that `bottom` itself is never shown, untouched.

In `OnValueChanged` I will read the two y values straight from `corners[0].y` and `corners[1].y` into floats named for what they are, and read `myTransform.position.y` once into a local `y`. The conditions become `y < viewportBottom` and `y > viewportTop`. These are exact rewrites of the old strict comparisons, so equality still falls through to the hide branch. The corner-order comment above `GetWorldCorners` stays true as written. I'll also drop the stray spaces in the bottom call.

Some edge cases need checking. If `top.transform` is not a RectTransform, `tf` is null. In the old code that was only dereferenced inside the two edge branches, and in the helper it is likewise only dereferenced when an edge is pinned, so the null path behaves as before. The exact-boundary case keeps its result because I preserve the strict inequalities. The old code's `top.SetActive(true)` ran before either branch. In the new code it runs inside the helper before the properties are written, so a shown marker is active while its rect is set, as before.

Here is a worked example with a viewport whose world bottom y is 100 and top y is 500. With myTransform at y 50, the old code takes `bottomLeft.y > 50`, activates `top` and sets pivot and anchors to (0, 0). The new code takes `50 < 100`, calls the helper with `Vector2.zero`, and ends in the same state. With myTransform at y 300, the old code activates `top` and then deactivates it. The new code reaches the else branch and only deactivates it. Either way `top` ends inactive. At y 500 exactly, neither `500 > 500` nor the old `500 < 500` holds, so both versions hide the marker.

Comments need care. The inline comment in the top branch explains `Vector2.up` as (0, 1) and describes pinning flush with zero offset. The zero-offset part now belongs to the helper, so I'll document that on the helper and keep a short corner note at each call site. The `SetDisplay` summary still holds: only `top` moves, `bottom` is only compared, and any other value hides `top`. I'll extend it to say that hiding no longer shows the marker first.

A test should pin three things. After an `OnValueChanged` with myTransform below the viewport, `top` is active with pivot and both anchors at (0, 0) and anchoredPosition at zero. With myTransform above the viewport, `top` is active with those values at (0, 1). With myTransform inside, `top` is inactive, and it should receive no enable callback on the way there. The last check is the one behaviour difference.

The drag and scroll handlers, `Start`, and the serialized fields stay as they are. They are not part of the duplication and other scene setup probably binds to them.

@@ -28,13 +28,14 @@
         // Corners come back bottom-left, top-left, top-right, bottom-right, so indexes 0 and 1
         // give the viewport's bottom and top in world space.
         scroll.viewport.GetWorldCorners(corners);
-        Vector3 bottomLeft = corners[0];
-        Vector3 topLeft = corners[1];
-        if (bottomLeft.y > myTransform.position.y)
+        float viewportBottom = corners[0].y;
+        float viewportTop = corners[1].y;
+        float y = myTransform.position.y;
+        if (y < viewportBottom)
         {
-            SetDisplay(bottom  );
+            SetDisplay(bottom);
         }
-        else if (topLeft.y < myTransform.position.y)
+        else if (y > viewportTop)
         {
             SetDisplay(top);
         }
@@ -45,32 +46,38 @@
     }
     /// <summary>
     /// Only top is moved and shown, for either edge; bottom is just compared, and any other go,
-    /// such as null, hides top.
+    /// such as null, hides top without showing it first.
     /// </summary>
     void SetDisplay(GameObject go)
     {
-        top.SetActive(true);
-        RectTransform tf =top.transform as  RectTransform;
         if (go == top)
-        {                                              
-            // Vector2.up is (0, 1): pivot and anchors at the parent's top-left corner, with zero
-            // offset, put top flush there.
-            tf.pivot = Vector2.up;
-            tf.anchorMax = Vector2.up;
-            tf.anchorMin = Vector2.up;
-            tf.anchoredPosition = Vector2.zero;
+        {
+            // Vector2.up is (0, 1): the parent's top-left corner.
+            PinTop(Vector2.up);
         }
-        else if(go== bottom)
+        else if (go == bottom)
         {
-            tf.pivot = Vector2.zero;
-            tf.anchorMax = Vector2.zero;
-            tf.anchorMin = Vector2.zero;
-            tf.anchoredPosition = Vector2.zero;
+            // Vector2.zero is the parent's bottom-left corner.
+            PinTop(Vector2.zero);
         }
         else
         {
             top.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Shows top and puts it flush in the given normalized corner of its parent: pivot and both
+    /// anchors go to corner, with zero offset.
+    /// </summary>
+    void PinTop(Vector2 corner)
+    {
+        top.SetActive(true);
+        RectTransform tf = top.transform as RectTransform;
+        tf.pivot = corner;
+        tf.anchorMax = corner;
+        tf.anchorMin = corner;
+        tf.anchoredPosition = Vector2.zero;
     }
 
     public void OnScroll(PointerEventData eventData)
